A walk over an order's packages can start at any package number, but it can only end at the order's last package. Someone who wants packages 2 to 4 has to walk on and check every package number in their own loop. Let the caller say, when finding the first package, which package number is the last one wanted, and have the walk end there. A last number below the first is a caller mistake and should raise an argument exception. Walks started without a last number must still run to the end of the order, even on a model that earlier did a limited walk.

The find stores the order number in document before it searches, and AdkNavNext compares every following record with it. That gives a walk a free choice of starting package but only one possible end: the last package of the order. The last line of AdkNavNext looks at ConnectionDocument alone, so the package number never plays a part in ending the walk.

Take order 5012 with packages 1 to 6, where only 2 to 4 are wanted. Finding package 2 succeeds, and AdkNavNext then returns true for 3, 4, 5 and 6, and false only when the order changes or the table ends. A caller who wants to stop at 4 must test Package_number after each step. That is the same sort of check the class already does for the order, so it belongs next to it.

I give AdkNavFindKolli an overload with a third argument, the last package number wanted, and keep that number in a nullable field beside document. The limit is thus stated where the walk begins, like the order. The obvious alternative is a parameter on AdkNavNext, but that method overrides a base method with a fixed signature, and the caller would have to repeat the number at every step. A public settable property would also work, but it could easily outlive the walk it was meant for.

That last risk exists for the field as well, because one model can be used for several finds. The two-argument find therefore sets lastPackage to null where it stores the order. The overload calls that find first and sets its own limit afterwards; the other way round, the limit would be wiped at once. With this, a limited walk over 5012 followed by a plain find on 5013 package 1 runs to the end of 5013. Callers today use only the two-argument form, one to begin a walk at package 1 and one to fetch a single package, and both keep their results.

In AdkNavNext the order test has to come before the package test. If 5012 ends at package 3 while the limit is 4, the next record may be package 1 of order 5013, and 1 is well within the limit. Testing the order first gives false there. When document is null the method still returns true for any record, as the present expression does. With the limit at 4, packages 3 and 4 give true and package 5 gives false. Should someone call again after that, 6 is also above the limit and gives false too.

Gaps in the numbering need no special handling, since the comparison is "at most the limit" and not "equal to it". If package 4 is gone and the walk goes from 3 to 5, it ends at 5. This relies on packages of one order coming in ascending number, which is probably what the key of order and package number gives, and what the existing remark about walking the following packages suggests. As with the order limit, the buffer stands on the record that ended the walk, so its fields should not be read after false; I say so in the summary.

A last number below the first describes a range with nothing in it. Returning false would look just like a missing package, so I throw ArgumentOutOfRangeException instead, before the order or any key field is touched. Equal numbers are valid and mean a walk of one package. A failed find with a valid range still leaves both limits set, in line with what the method already does for the order.

A test should pin down the walk over 2 to 4 with package 5 present, a limit beyond the order's last package, a range of one, and a reversed range. The most valuable case is a limited find followed by a plain one on the same model, because a leftover limit would silently drop packages.

@@ -2,7 +2,8 @@
  * Gives typed read and write access to package records of an order. Integer properties are read as
  * ints but written through SetAsDouble. AdkNavFindKolli puts the order and package numbers into
  * the key fields, finds the record and remembers the order. The AdkNavNext override then uses that
- * remembered order to stop a walk at the order's last package.
+ * remembered order to stop a walk at the order's last package, or earlier when the find was also
+ * given the last package number wanted.
  */
 namespace BELNOLIO.Adk.Models
 {
@@ -20,6 +21,12 @@
         /// with no order limit.
         /// </summary>
         private long? document;
+
+        /// <summary>
+        /// The last package number wanted in the walk, set by the AdkNavFindKolli overload that takes
+        /// one. While it is null, the walk goes on to the last package of the order.
+        /// </summary>
+        private int? lastPackage;
 
         public PackageModel()
             : base(AdkTable.Package)
@@ -117,6 +124,8 @@
             // The order is stored before the find, so even a failed find leaves later AdkNavNext
             // calls limited to this order.
             document = orderNo;
+            // A limit from an earlier find must not cut this walk short.
+            lastPackage = null;
             // Both key fields are filled in before AdkFind, which searches on the buffer's current
             // field values.
             SetAsDouble(PackageField.ConnectionDocument, orderNo);
@@ -129,16 +138,42 @@
         }
 
         /// <summary>
-        /// After AdkNavFindKolli the walk ends with the last package of that order.
+        /// Stands on package <paramref name="packageNo"/> of order <paramref name="orderNo"/> like the
+        /// overload without a limit, but AdkNavNext then walks no further than package
+        /// <paramref name="lastPackageNo"/>, which is itself part of the walk.
+        /// </summary>
+        public bool AdkNavFindKolli(long orderNo, int packageNo, int lastPackageNo)
+        {
+            if (lastPackageNo < packageNo)
+                throw new ArgumentOutOfRangeException(
+                    "lastPackageNo",
+                    "The last package number must not be lower than the first.");
+
+            bool found = AdkNavFindKolli(orderNo, packageNo);
+            // Set after the find, which clears the limit. Like the order, it also stays after a
+            // failed find.
+            lastPackage = lastPackageNo;
+            return found;
+        }
+
+        /// <summary>
+        /// After AdkNavFindKolli the walk ends with the last package of that order, or with the last
+        /// package number given to the find. Do not read the fields after false: the buffer may stand
+        /// on a record outside the walk.
         /// </summary>
         public override bool AdkNavNext(bool readNext = true)
         {
             // False here means the base walk reached the end of the table.
             if (!base.AdkNavNext(readNext))
                 return false;
+            if (document == null)
+                return true;
             // With document 5012, a next record of order 5013 gives false and ends the walk, even
             // though the buffer now stands on that record of 5013.
-            return document == null || AsDouble(PackageField.ConnectionDocument) == document.Value;
+            if (AsDouble(PackageField.ConnectionDocument) != document.Value)
+                return false;
+            // With lastPackage 4, package 5 of the same order ends the walk in the same way.
+            return lastPackage == null || Package_number <= lastPackage.Value;
         }
     }
 }
